With `UseStrictValidation` on, `IsPdfFile` is useless. It is false for any normal PDF that has an end-of-file marker and true for a file that has lost it, and each read loads the whole file.

Strict mode should accept a file whose header, final end-of-file marker and cross-reference offset are sound, and reject it otherwise, including when the marker is missing. The check should not read the whole file or move the document stream's position. Callers also need a `ValidationError` property saying why `IsPdfFile` is false. Non-strict results stay as they are.

`IsPdfFile` has two modes. With `UseStrictValidation` off it returns the `isPdfFile` field, which is the bind result. With it on, a document that opened is also passed to `ValidateDocumentStream`, and a true result there turns the answer into false. The polarity matters: `ValidateDocumentStream` returning true means the file is bad.

The chain behind it cannot separate good files from bad ones. `ValidateResult` takes everything before the first `%%EOF` and asks `InvalidCharExist` whether any character falls outside the set `ABCDWE`. A PDF file starts with `%PDF-`, and the percent sign is not in that set, so the loop returns true at the first character. Every ordinary file that contains the marker is therefore rejected.

The opposite case is just as wrong. When `%%EOF` is absent, `ValidateResult` returns false, which means no fault, so `IsPdfFile` stays true. A file cut off before its marker is exactly what a strict check should catch, yet it is the one kind of real file that passes.

Take a small file that begins with `%PDF-1.4` and ends with `startxref`, `416` and `%%EOF`, where byte 416 holds the word `xref`. Under the present lines the text before the marker starts with `%`, `InvalidCharExist` gives true, and strict `IsPdfFile` is false. Under the new lines the header is found at position 0, the offset parses as 416, the bytes there start with `xref`, and the result is true.

Now cut the same file before `%%EOF` and assume the engine still manages to open it. The present lines get -1 from `IndexOf` and report true. The new lines search the end of the file, do not find the marker and report false, and `ValidationError` returns `%%EOF marker is missing`.

I do not want to repair this by adjusting the character set. The body of a PDF holds compressed streams and may hold any byte, so no list of permitted characters says anything about validity. What can be checked cheaply is the path a reader follows to the objects: the header, the last `%%EOF`, the `startxref` offset before it, and the cross-reference section at that offset. Walking all the objects would be more thorough, but it would repeat the parser's work inside a property getter.

The last marker has to count, not the first. An incremental update appends a new section with its own `%%EOF`, and a linearized file has an early one near its front. `LastIndexOf` on the tail picks the one that closes the current revision, and `startxref` is then searched only in the text before it.

This also removes the cost. The present code decodes the entire stream into one string each time the property is read. The new code reads at most 1024 bytes from each end and 64 bytes at each candidate offset, so the work no longer grows with file size. `ReadAscii` loops until it has the requested count or the stream ends, because `Stream.Read` may return fewer bytes than asked for. ASCII decoding gives one character per byte, which keeps positions in the string equal to positions in the file, something UTF-8 decoding does not guarantee.

The present code leaves the engine's stream wherever the reader stopped. A property that answers a question should not disturb a shared stream, so I save the position first and restore it in a `finally` block. Whether the engine depends on that position still has to be checked, but restoring it is the safer choice either way.

Cross-reference data comes in two forms, and both must pass. The classic table starts with the word `xref`, while a cross-reference stream starts as an ordinary object such as `12 0 obj`. `IsXrefSection` splits the probe on PDF white space and accepts either form, including `obj` followed directly by a dictionary. Accepting only the word `xref` would reject files that use the newer form, which would be a fresh version of the same fault.

Some files carry a few foreign bytes before the header. I look for `%PDF-` anywhere in the first 1024 bytes and accept the offset counted either from the start of the file or from the header, because writers differ on this. An offset beyond the end gives an empty string from `ReadAscii`, which has no tokens and so fails cleanly. An offset of 0 in a file that starts with its header leads to `%PDF-` and fails as well.

A bare false is hard to act on once there are several separate reasons for it, so `FindStructureError` returns a description or null instead of a boolean. `ValidationError` exposes it under the same conditions as `IsPdfFile`. When the document did not open it returns `message`, which probably holds the text of the bind failure. When strict mode is off and the document opened, it returns null. It can also be null when nothing has been bound, and its doc comment says so.

Callers who turned strict mode on will see different answers: sound files become true, and files without the marker become false. That is the purpose of the change. With strict mode off, the first condition in `IsPdfFile` still returns the field, and the stream is not touched. The comment on `UseStrictValidation` says that it affects only `IsPdfFile`, which stops being true, so it has to describe the new rules.

Tests should pin strict mode on a file with a classic table, one with a cross-reference stream, and one with two revisions, all expected to be true with a null `ValidationError`. They should also cover a missing marker, a non-numeric offset, and an offset that points into the middle of an object, each expected to be false with its own text. One test should place a few bytes before the header and try both ways of counting the offset. Another should read `IsPdfFile` twice and compare the stream position before and after.

@@ -32,6 +32,14 @@
         private bool isEncryptedWithEmptyString;
         private bool _useStrictValidation;
 
+        /// <summary>Number of bytes searched at each end of the file by strict validation.</summary>
+        private const int ValidationWindow = 1024;
+        /// <summary>Number of bytes read at the startxref offset to recognize a cross-reference section.</summary>
+        private const int XrefProbeLength = 64;
+        private const string StartXrefKeyword = "startxref";
+        /// <summary>Characters that PDF syntax treats as white space.</summary>
+        private static readonly char[] PdfWhiteSpace = { '\0', '\t', '\n', '\f', '\r', ' ' };
+
         #endregion
 
         #region Constructors
@@ -313,21 +321,19 @@
         {
             get
             {
-                if (!UseStrictValidation)
+                // With strict validation off, only the bind result counts. With it on, a document
+                // that opened must also have a sound file structure, which is checked on each read.
+                if (!isPdfFile || !UseStrictValidation)
                     return isPdfFile;
 
-                // With strict validation on, a document that opened reports false whenever
-                // ValidateDocumentStream returns true, and each read rescans the whole file body.
-                // With it off, only the bind result counts.
-                if (isPdfFile && ValidateDocumentStream())
-                    return false;
-                else
-                    return isPdfFile;
-            }
-        }
-
-        /// <summary>
-        /// Affects only IsPdfFile. Nothing else in this class reads it.
+                return FindStructureError() == null;
+            }
+        }
+
+        /// <summary>
+        /// When true, IsPdfFile and ValidationError also take the file structure into account: the
+        /// file must have a %PDF- header and a final %%EOF marker, and the startxref offset before
+        /// that marker must lead to a cross-reference section.
         /// </summary>
         public bool UseStrictValidation
         {
@@ -338,6 +344,21 @@
             set
             {
                 _useStrictValidation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why IsPdfFile is false.
+        /// </summary>
+        /// <value>A description of the fault, or null if IsPdfFile is true or no file has been bound.</value>
+        public string ValidationError
+        {
+            get
+            {
+                if (!isPdfFile)
+                    return this.message;
+
+                return UseStrictValidation ? FindStructureError() : null;
             }
         }
 
@@ -997,46 +1018,84 @@
         }
 
         #endregion
-        private bool ValidateDocumentStream()
-        {
-            // Rewinds and reads the whole engine stream into one string, so the cost grows with
-            // the file size on every strict IsPdfFile read.
+        /// <summary>
+        /// Checks the parts of the file that lead a reader to its objects.
+        /// </summary>
+        /// <returns>A description of the first fault found, or null if there is none.</returns>
+        private string FindStructureError()
+        {
             Stream documentStream = this.Document.EngineDocument.GetStream();
-            documentStream.Seek(0L, SeekOrigin.Begin);
-            string docContent;
-            using (StreamReader reader = new StreamReader(documentStream, System.Text.Encoding.UTF8, true, 1024, true))
-            {
-                docContent = reader.ReadToEnd();
-            }
-            return ValidateResult(docContent);
-        }
-
-        private bool ValidateResult(string beforeEof)
-        {
-            // Only text before the first %%EOF is checked. If the marker is missing this returns
-            // false, so strict validation does not lower IsPdfFile for that file.
-            int posEof = beforeEof.IndexOf("%%EOF");
-            if (posEof == -1) return false;
-            string subStr = beforeEof.Substring(0, posEof);
-
-            return InvalidCharExist(subStr, "ABCDWE");
-        }
-
-        private bool InvalidCharExist(string input, string symbols)
-        {
-            string str = input;
-
-            // Returns true at the first character that is not in symbols. An empty input, or one
-            // made only of listed characters, gives false.
-            for (int i = 0; i < str.Length; ++i)
-            {
-                if (!symbols.Contains(str[i].ToString()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            long savedPosition = documentStream.Position;
+            try
+            {
+                string head = ReadAscii(documentStream, 0L, ValidationWindow);
+                int posHeader = head.IndexOf("%PDF-", StringComparison.Ordinal);
+                if (posHeader == -1) return "PDF header is missing";
+
+                // Incremental updates leave earlier markers in the file, so the last one counts.
+                long tailStart = Math.Max(0L, documentStream.Length - ValidationWindow);
+                string tail = ReadAscii(documentStream, tailStart, ValidationWindow);
+                int posEof = tail.LastIndexOf("%%EOF", StringComparison.Ordinal);
+                if (posEof == -1) return "%%EOF marker is missing";
+
+                string beforeEof = tail.Substring(0, posEof);
+                int posXref = beforeEof.LastIndexOf(StartXrefKeyword, StringComparison.Ordinal);
+                if (posXref == -1) return "startxref keyword is missing";
+
+                long offset;
+                if (!TryParseNumber(beforeEof.Substring(posXref + StartXrefKeyword.Length).Trim(PdfWhiteSpace), out offset))
+                    return "startxref offset is not a number";
+
+                // When other bytes precede the header, some writers count offsets from the start
+                // of the file and others from the header, so either is accepted.
+                if (!IsXrefSection(ReadAscii(documentStream, offset, XrefProbeLength)) &&
+                    !IsXrefSection(ReadAscii(documentStream, posHeader + offset, XrefProbeLength)))
+                    return "startxref offset does not lead to a cross-reference section";
+
+                return null;
+            }
+            finally
+            {
+                documentStream.Position = savedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes at the offset, one character per byte. An offset outside the
+        /// stream gives an empty string.
+        /// </summary>
+        private static string ReadAscii(Stream source, long offset, int count)
+        {
+            if (offset < 0L || offset >= source.Length) return string.Empty;
+
+            byte[] buffer = new byte[count];
+            source.Seek(offset, SeekOrigin.Begin);
+            int total = 0;
+            int read;
+            while (total < count && (read = source.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, total);
+        }
+
+        private static bool IsXrefSection(string text)
+        {
+            string[] tokens = text.Split(PdfWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > 0 && tokens[0] == "xref") return true;
+
+            // A cross-reference stream is an ordinary object, e.g. 12 0 obj.
+            long number;
+            return tokens.Length > 2
+                && TryParseNumber(tokens[0], out number)
+                && TryParseNumber(tokens[1], out number)
+                && tokens[2].StartsWith("obj", StringComparison.Ordinal);
+        }
+
+        private static bool TryParseNumber(string text, out long number)
+        {
+            // NumberStyles.None admits digits only, without sign or white space.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
